The player's limb selection is rolled once, when the player starts, and stays fixed for the rest of the session. Trying another combination means reloading the scene, which slows down tuning and testing of limb combinations. I want a way to reroll the selection at runtime, from the context menu or from code. Every effect of the limbs being dropped must be undone first, and the new limbs must come up active whenever the old ones were. Code and tests also need a way to read which limbs the current roll picked.

Today `Start` builds the cached context and creates the "Activate" and "Deactivate" passes on `m_Conveyor`. It then walks `m_Limbs`, drawing a fresh `Random.value` per limb, and injects the activate and deactivate callbacks of every limb that passes the `>= 0.5f` test. Finally it calls `Activate`. `m_Conveyor` is `readonly` and initialised inline, and nothing records which limbs were chosen. Once `Start` has run, the selection is locked in. The passes can only be fired, never emptied. The chosen limbs also can't be inspected, because the `Where` result is consumed by the `foreach` and thrown away.

A reroll therefore has to replace the conveyor, not patch it. The only conveyor calls the file already relies on are `CreatePass`, `InjectPass` and `ActivatePass`, plus the parameterless constructor. Nothing removes an injected callback. The clean option is a fresh `Conveyor<PlayerContextData>` per roll. That means `m_Conveyor` can no longer be `readonly`. I keep its inline initialiser, so calling `Activate` before `Start` still throws exactly as it does now. I move the "create both passes, then inject" sequence out of `Start` into one private roll routine that both `Start` and the new reroll share. The ordering rule the conveyor imposes then lives in exactly one place. The same routine fills a `m_ChosenLimbs` list, which a public `ChosenLimbs` property exposes as `IReadOnlyList<ILimbConstructor>`. Callers can read it but cannot alter it.

The harder part is undoing the old selection correctly. The comment in `Activate` already admits that running it again stacks effects. `BlueEye`, for example, multiplies the camera's orthographic size by two on every activation. "Is it active?" is not really a yes/no question. So `Activate` and `Deactivate` keep a net counter, `m_ActivationCount`. Each increments or decrements it only after `ActivatePass` returns, so a throwing call is not counted. Reroll reads that count and fires the old deactivate pass that many times. Then it rolls again and activates the new selection once if the count was positive. I considered resetting stacked effects by deactivating only once. That would leave a doubled effect half applied. I also considered making `Activate` refuse to run twice. That changes what existing callers get: the example program calls `Activate()` on a player that `Start` has normally activated already. The counter leaves `Activate` and `Deactivate` behaving exactly as before.

Reactivating the new limbs once, rather than as many times as the old ones were stacked, is deliberate. Stacking is a debugging side effect of the context menu, not a state worth carrying over to unrelated limbs. A reroll should leave the player looking as if it had just started with the new selection.

For the edge cases, start with a count that is zero, either because nothing was activated or because every activation was already undone. Reroll then deactivates nothing, rolls, and leaves the new limbs inactive. If the count is negative because `Deactivate` ran more often than `Activate`, the loop does nothing and the count is reset to zero by the roll. Anything the extra deactivations did to the player stays as it was, which matches today's behaviour of not tracking it at all. If Reroll runs before `Start`, the count is zero, so it only builds a conveyor with passes. `Start` then rolls again over it with the real context, and nothing is fired against an empty context. A roll that picks no limbs leaves both passes with only their seed actions, as the existing comment describes.

Take one example under the present code. Suppose `Start` picks only `BlueEye` and the camera's orthographic size was 5. The size becomes 10 and stays that way with that limb until the scene is reloaded. Under the new code, Reroll with a count of 1 fires the `BlueEye` deactivate pass once, which probably brings the size back to 5. Suppose the new draw keeps only `AngelWings`. Then `ChosenLimbs` holds that one entry, its activate pass runs once, and the count is 1 again. If `Activate` had been pressed twice before the reroll, the size would be 40 and the count 3. Reroll then deactivates three times before rolling, so no doubling leaks into the new selection.

The header comment at the top of the file describes the class as picking limbs only at start. I extend it with a sentence on rerolling. I also move the existing comment about one `Random.value` per limb into the roll routine, since the draw happens there now. The comment in `Activate` about stacking stays accurate.

A test should cover several things. After `Start`, `ChosenLimbs` should match the limbs whose effects are visible. A reroll from an activated state should return the camera size and jump list to their base values before the new limbs apply. After two `Activate` calls, a reroll should undo both. A reroll with a count of zero should apply no limb effects. Seeding `UnityEngine.Random` before each case keeps the selection deterministic.

@@ -3,7 +3,9 @@
  * callbacks into two conveyor passes, and then fires the activate pass. ILimbConstructor supplies
  * the two callbacks. PlayerContextData bundles the sprite controller, movement component and
  * camera handed to every callback. Start creates both passes before injecting into them, as the
- * conveyor requires.
+ * conveyor requires. Reroll swaps the subset at runtime: it undoes every outstanding activation
+ * of the old limbs, picks again on a fresh conveyor and activates the new limbs once if the old
+ * ones were active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +35,15 @@
         private CinemachineVirtualCamera virtualCamera;
         
         private PlayerContextData m_ContextCached;
-        private readonly Conveyor<PlayerContextData> m_Conveyor = new Conveyor<PlayerContextData>();
+        private Conveyor<PlayerContextData> m_Conveyor = new Conveyor<PlayerContextData>();
+        private readonly List<ILimbConstructor> m_ChosenLimbs = new List<ILimbConstructor>();
+        private int m_ActivationCount;
+
+        /// <summary>
+        /// Limbs picked by the latest roll, in candidate order.
+        /// </summary>
+        public IReadOnlyList<ILimbConstructor> ChosenLimbs => m_ChosenLimbs;
+
         /// <summary>
         /// Each of these three candidates is kept independently with probability one half in Start.
         /// </summary>
@@ -53,17 +63,7 @@
             m_ContextCached.PlayerMovementMain = GetComponent<UltimateCC.PlayerMain>();
             m_ContextCached.VirtualCamera = virtualCamera;
 
-            m_Conveyor.CreatePass("Activate");
-            m_Conveyor.CreatePass("Deactivate");
-
-            // A new Random.value is drawn for each limb, so anywhere from none to all three limbs
-            // may be chosen. With none chosen, the passes run only their empty seed actions.
-            foreach (ILimbConstructor limb in m_Limbs.Where(_ => Random.value >= 0.5f))
-            {
-                m_Conveyor.InjectPass("Activate", limb.GetActivatePass());
-                m_Conveyor.InjectPass("Deactivate", limb.GetDeactivatePass());
-            }
-
+            RollLimbs();
             Activate();
         }
 
@@ -74,12 +74,53 @@
             // stacks its effects. Running it before Start throws, because the pass does not exist
             // yet.
             m_Conveyor.ActivatePass("Activate", m_ContextCached);
+            m_ActivationCount++;
         }
 
         [ContextMenu("Deactivate")]
         public void Deactivate()
         {
             m_Conveyor.ActivatePass("Deactivate", m_ContextCached);
+            m_ActivationCount--;
+        }
+
+        [ContextMenu("Reroll")]
+        public void Reroll()
+        {
+            // Undo every activation the old selection still holds, so no effect of a dropped limb
+            // survives, then bring the new selection up once if the old one was up at all.
+            int outstanding = m_ActivationCount;
+            for (int i = 0; i < outstanding; i++)
+            {
+                Deactivate();
+            }
+
+            RollLimbs();
+
+            if (outstanding > 0)
+            {
+                Activate();
+            }
+        }
+
+        private void RollLimbs()
+        {
+            // A fresh conveyor drops the passes of the previous selection; both passes are
+            // created before anything is injected into them, as the conveyor requires.
+            m_Conveyor = new Conveyor<PlayerContextData>();
+            m_Conveyor.CreatePass("Activate");
+            m_Conveyor.CreatePass("Deactivate");
+            m_ChosenLimbs.Clear();
+            m_ActivationCount = 0;
+
+            // A new Random.value is drawn for each limb, so anywhere from none to all three limbs
+            // may be chosen. With none chosen, the passes run only their empty seed actions.
+            foreach (ILimbConstructor limb in m_Limbs.Where(_ => Random.value >= 0.5f))
+            {
+                m_ChosenLimbs.Add(limb);
+                m_Conveyor.InjectPass("Activate", limb.GetActivatePass());
+                m_Conveyor.InjectPass("Deactivate", limb.GetDeactivatePass());
+            }
         }
     }
 }
